Splash ads can be shown, because ShowAdType has a Splash kind, but RequestType cannot name one. Without it, nothing can ask for a splash ad ahead of launch. Add a splash request kind that leaves the existing request values unchanged.

RequestType lists Inter, Reward and Banner. They take 0, 1 and 2 because none is assigned a value. ShowAdType is the show-side list and runs Banner 1, ChaPing 2, VideoAD 3, Reward 4 and Splash 5. Every request kind has a show kind: Inter pairs with ChaPing, and Reward and Banner pair by name. Splash has no request kind, so code that preloads ads has no value to ask for a splash ad with. That is the gap.

I will append Splash to the end of RequestType. Putting it anywhere else would shift the members after it. The file's header warns that this changes what any stored or logged integer means. At the end, Inter stays 0, Reward 1 and Banner 2, and Splash becomes 3. I considered giving RequestType explicit values that mirror ShowAdType so the two could be cast across. That would change Inter, Reward and Banner. Anything that already keeps those as integers would then read them wrongly. So I leave the numbering implicit.

The main trap is that the two enums share names but not values. RequestType.Splash will be 3 and ShowAdType.Splash is 5. Casting (ShowAdType)RequestType.Splash gives VideoAD, not Splash. Casting (ShowAdType)RequestType.Banner, which is 2, gives ChaPing. The Banner cast is already wrong today. I will write this down in a summary on RequestType and in the ShowAdType summary, so the mapping is done by name.

The ad code probably switches on RequestType. A switch with no default would need a Splash case, and that still has to be checked. No existing member changes value, so code that only uses Inter, Reward or Banner behaves exactly as before. A test should pin RequestType.Inter to 0, Reward to 1, Banner to 2 and Splash to 3. It should also check that RequestType.Splash.ToString() equals ShowAdType.Splash.ToString(). That is the name match the mapping relies on.

@@ -67,11 +67,20 @@
     Gold
 }
 
+/// <summary>
+/// Ad kinds that can be requested before they are shown: Inter is 0, Reward 1, Banner 2 and Splash 3.
+/// These values do not line up with ShowAdType (where Splash is 5), so map between the two by name,
+/// never by casting. New kinds go at the end so existing values keep their meaning.
+/// </summary>
 public enum RequestType
 {
     Inter,
     Reward,
-    Banner
+    Banner,
+    /// <summary>
+    /// Asks for a splash ad ahead of time so one is ready when ShowAdType.Splash is shown.
+    /// </summary>
+    Splash
 }
 
 public enum RewardType
@@ -235,7 +244,9 @@
 
 /// <summary>
 /// Banner is pinned to 1, so ChaPing is 2, VideoAD 3, Reward 4 and Splash 5, and the zero value has
-/// no name.
+/// no name. ChaPing is filled by a RequestType.Inter request, while Banner, Reward and Splash each
+/// have a RequestType member of the same name; VideoAD has none. RequestType counts from 0, so
+/// convert between the two enums by name rather than by casting the value.
 /// </summary>
 public enum ShowAdType
 {
